Loading the stored options in OptionSettingsObject is repetitive. Almost every value spells out the same nested call to fetch the stored string from the parent options plugin and parse it, and both video feed choices add their own pair of casts on top. The property name and the default, the only parts that differ, are hard to spot, so a wrong default is easy to miss. Please reduce the repetition so each load line shows just its field, its property and its default. Loaded values, defaults, read order and the public members must stay as they are.

The loading code assigns one field after another, and nearly every assignment has the same shape: PropertyParsing.ParseValue wrapped around _parent.ParentGetProperty, wrapped around a property name constant, followed by a default. The information that matters on each line is the field, the constant and the default. Everything else is ceremony, and it pushes the default to the far right end of a very long line, which is where a reviewer is least likely to look closely.

The two video feed lines are worse. Each one casts the default enum member down to an int, parses, and casts the result back up to VideoFeeds. That conversion is a rule about how feed choices are stored, and it is written out twice, in full, next to a comment that explains it once. If I ever adjust how a feed choice is read, I have to remember to do it in both places.

I want small private readers that hold the repeated part. ReadInt and ReadBool take a property name and a default and do the fetch and the parse. ReadVideoFeeds does the same for the enum, with both casts inside it and ReadInt underneath. Below them sits ReadStored, which only returns the stored string for a name, so the loading lines reach the parent plugin through a single method.

ReadStored earns its place because three reads do not fit the int or bool shape. The wav file path parses against a null string, the floating window view passes a predicate that checks Kind and FolderType, and each alarm definition entry is fetched as a raw string before the callback overload handles it. Those three keep their own parsing, since each form occurs once, and they share only the fetch.

I considered a single generic reader instead. It would have to hand a type parameter to ParseValue, and the calls here look like a set of overloads chosen by the type of the default: int, bool, string and FQID. A generic wrapper probably would not bind to those without extra dispatch, which is more machinery than the duplication it removes. Two typed one-line methods keep overload selection exactly as it is, because the default reaches ParseValue as an int or a bool just as before.

Another option is a table that maps property names to assignments and loops over it. That would hide the fields behind delegates and make the load harder to step through in a debugger. It would also sit badly with the alarm definitions, where the number of entries comes from a stored count and each key is built from PropertyAlarmDefinition plus an index. Plain assignments in a fixed order are easier to trust, so I keep them.

Take the floating window width as an example. With the stored string "640", the present line fetches it, parses it and assigns 640; with nothing stored it assigns 500. Under the new line, ReadInt receives the same constant and the default 500, passes the fetched string and that default to the same ParseValue call, and so returns 640 and 500 in the same two cases.

For the live feeds, a stored "2" parses to 2 and casts to AlarmSourceAndRelatedDevices, while an absent value falls back to 0, which is AlarmSource. ReadVideoFeeds turns its AlarmSource default into 0, reads through ReadInt and casts the result, so both outcomes hold. A stored number outside the enum, say "7", is cast without a check today and is still cast without a check. Rejecting it would be a change of behaviour, and that is not what is being asked for.

The colors need no reader of their own. Their fields hold ARGB integers and their defaults are already ints, from Color.Red.ToArgb() and Color.Yellow.ToArgb(), so ReadInt fits them directly. A color-specific wrapper would convert to Color and straight back again for nothing. I mention colors in the comment on ReadInt so that nobody is surprised to see them go through it.

The order of the reads stays the same, from the pre-alarm buffer down to the overlay font size, and each property is still fetched once, with the same constant. None of the readers catches anything, so an exception thrown while fetching or parsing leaves the reader and surfaces at the same assignment as today. The only trace of the new methods is an additional one to three frames in a stack trace. The readers are private, so the code that calls Initialize and reads properties such as BorderWidth and LoopInterval sees no difference.

Comments need a check as well. The one above the first read says an absent or unparsable property takes the second argument, here 2, and that remains true because the default is the second argument of ReadInt too. The note on the VideoFeeds enum says the numbers are cast back in Initialize, and that stops being accurate once the cast lives in ReadVideoFeeds. I reword it to speak of loading the settings, and its warning about changing the numbers stands.

A test would need a parent plugin that serves chosen strings, and whether one can be substituted easily still has to be checked. Given that, I would pin down two loads: one with nothing stored, asserting every default, including 500 for both width and height, true for subscribing to all definitions and AlarmSource for both feeds; and one with a distinct value in every property, which would catch a field paired with the wrong constant. That mix-up is the realistic mistake in a change like this, so I also compare each name and default against the present line by eye.

@@ -69,25 +69,25 @@
                             // A property that is absent or cannot be parsed takes the second
                             // argument as its value, here 2. The reads that follow work the same
                             // way with their own defaults.
-                            _preAlarmBuffer = PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyPreAlarmBuffer), 2);
-                            _loopInterval = PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyLoopInterval), 10);
+                            _preAlarmBuffer = ReadInt(AlarmMatrixOptionsDialogPlugin.PropertyPreAlarmBuffer, 2);
+                            _loopInterval = ReadInt(AlarmMatrixOptionsDialogPlugin.PropertyLoopInterval, 10);
                             // Feed choices are stored as the enum's int value and cast back. A
                             // missing value gives AlarmSource, whereas the field initializer gives
                             // AlarmSourceAndRelatedDevices to an object that was never
                             // initialized.
-                            _liveVideoFeeds = (VideoFeeds)PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyLiveVideoFeeds), (int)VideoFeeds.AlarmSource);
-                            _playbackVideoFeeds = (VideoFeeds)PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyPlaybackVideoFeeds), (int)VideoFeeds.AlarmSource);
-
-                            _subscribeToAllAlarmDefinitions = PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertySubscribeToAllAlarmDefinitions), true);
+                            _liveVideoFeeds = ReadVideoFeeds(AlarmMatrixOptionsDialogPlugin.PropertyLiveVideoFeeds, VideoFeeds.AlarmSource);
+                            _playbackVideoFeeds = ReadVideoFeeds(AlarmMatrixOptionsDialogPlugin.PropertyPlaybackVideoFeeds, VideoFeeds.AlarmSource);
+
+                            _subscribeToAllAlarmDefinitions = ReadBool(AlarmMatrixOptionsDialogPlugin.PropertySubscribeToAllAlarmDefinitions, true);
 
                             // Alarm definitions are stored as a count plus one property per entry.
                             // The key of each entry is PropertyAlarmDefinition with the index
                             // appended. For example, a count of 3 reads the keys ending in 0, 1
                             // and 2.
-                            int _loadAlarmDefinitionsCount = PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyAlarmDefinitionsCount), 0);
+                            int _loadAlarmDefinitionsCount = ReadInt(AlarmMatrixOptionsDialogPlugin.PropertyAlarmDefinitionsCount, 0);
                             for (int i = 0; i < _loadAlarmDefinitionsCount; i++)
                             {
-                                string _loadAlarmDefinitionsString = _parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyAlarmDefinition + i);
+                                string _loadAlarmDefinitionsString = ReadStored(AlarmMatrixOptionsDialogPlugin.PropertyAlarmDefinition + i);
                                 // The callback appends each parsed string to the existing
                                 // collection rather than replacing it.
                                 Common.PropertyParsing.ParseValue(_loadAlarmDefinitionsString,
@@ -97,28 +97,28 @@
                                     });
                             }
 
-                            _wavFilePath = PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyWavFilePath), (string)null);
-
-                            _floatingWindowEnabled = PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyFloatingWindowEnabled), false);
+                            _wavFilePath = PropertyParsing.ParseValue(ReadStored(AlarmMatrixOptionsDialogPlugin.PropertyWavFilePath), (string)null);
+
+                            _floatingWindowEnabled = ReadBool(AlarmMatrixOptionsDialogPlugin.PropertyFloatingWindowEnabled, false);
                             // The lambda restricts the accepted FQID to a View whose FolderType is
                             // No, so a stored folder or another kind of item is not taken as the
                             // floating window's view.
-                            _floatingWindowViewItemFQID = PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyFloatingWindowViewItem), (FQID)null, x => x.Kind == Kind.View && x.FolderType == FolderType.No);
-                            _floatingWindowXPos = PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyFloatingWindowXPos), 0);
-                            _floatingWindowYPos = PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyFloatingWindowYPos), 0);
-                            _floatingWindowWidth = PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyFloatingWindowWidth), 500);
-                            _floatingWindowHeight = PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyFloatingWindowHeight), 500);
-                            _floatingWindowScreenIndex = PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyFloatingWindowScreenIndex), 0);
-
-                            _borderWidth = PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyBorderWidth), 0);
+                            _floatingWindowViewItemFQID = PropertyParsing.ParseValue(ReadStored(AlarmMatrixOptionsDialogPlugin.PropertyFloatingWindowViewItem), (FQID)null, x => x.Kind == Kind.View && x.FolderType == FolderType.No);
+                            _floatingWindowXPos = ReadInt(AlarmMatrixOptionsDialogPlugin.PropertyFloatingWindowXPos, 0);
+                            _floatingWindowYPos = ReadInt(AlarmMatrixOptionsDialogPlugin.PropertyFloatingWindowYPos, 0);
+                            _floatingWindowWidth = ReadInt(AlarmMatrixOptionsDialogPlugin.PropertyFloatingWindowWidth, 500);
+                            _floatingWindowHeight = ReadInt(AlarmMatrixOptionsDialogPlugin.PropertyFloatingWindowHeight, 500);
+                            _floatingWindowScreenIndex = ReadInt(AlarmMatrixOptionsDialogPlugin.PropertyFloatingWindowScreenIndex, 0);
+
+                            _borderWidth = ReadInt(AlarmMatrixOptionsDialogPlugin.PropertyBorderWidth, 0);
                             // Colors are stored and held as ARGB integers. Color is a struct, so a
                             // Color field could not be marked volatile.
-                            _borderPrimaryColor = PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyBorderPrimaryColor), Color.Red.ToArgb());
-                            _borderFlash = PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyBorderFlash), false);
-                            _borderAlternatingColor = PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyBorderAlternatingColor), Color.Yellow.ToArgb());
-
-                            _liveOverlayEnabled = PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyLiveOverlayEnabled), false);
-                            _liveOverlayFontSize = PropertyParsing.ParseValue(_parent.ParentGetProperty(AlarmMatrixOptionsDialogPlugin.PropertyLiveOverlayFontSize), 8);
+                            _borderPrimaryColor = ReadInt(AlarmMatrixOptionsDialogPlugin.PropertyBorderPrimaryColor, Color.Red.ToArgb());
+                            _borderFlash = ReadBool(AlarmMatrixOptionsDialogPlugin.PropertyBorderFlash, false);
+                            _borderAlternatingColor = ReadInt(AlarmMatrixOptionsDialogPlugin.PropertyBorderAlternatingColor, Color.Yellow.ToArgb());
+
+                            _liveOverlayEnabled = ReadBool(AlarmMatrixOptionsDialogPlugin.PropertyLiveOverlayEnabled, false);
+                            _liveOverlayFontSize = ReadInt(AlarmMatrixOptionsDialogPlugin.PropertyLiveOverlayFontSize, 8);
 
                             // Listeners are notified once for the whole load. They run while the
                             // initialize lock is still held.
@@ -144,6 +144,41 @@
 
 
 
+        /// <summary>
+        /// Returns the stored string for one property of the parent options plugin. Every read made
+        /// while loading goes through here.
+        /// </summary>
+        private string ReadStored(string propertyName)
+        {
+            return _parent.ParentGetProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Reads a stored whole number, or takes defaultValue when the property is absent or cannot
+        /// be parsed. Colors are read this way too, as ARGB integers.
+        /// </summary>
+        private int ReadInt(string propertyName, int defaultValue)
+        {
+            return PropertyParsing.ParseValue(ReadStored(propertyName), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a stored flag, with the same fallback rule as ReadInt.
+        /// </summary>
+        private bool ReadBool(string propertyName, bool defaultValue)
+        {
+            return PropertyParsing.ParseValue(ReadStored(propertyName), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a feed choice, which is stored as the enum's int value. The number is cast back
+        /// without checking that it names a member of the enum.
+        /// </summary>
+        private VideoFeeds ReadVideoFeeds(string propertyName, VideoFeeds defaultValue)
+        {
+            return (VideoFeeds)ReadInt(propertyName, (int)defaultValue);
+        }
+
         private VideoFeeds _liveVideoFeeds = VideoFeeds.AlarmSourceAndRelatedDevices;
         /// <summary>
         /// Like the other properties below, the setter notifies listeners on every assignment, even
@@ -357,8 +392,8 @@
     }
 
     /// <summary>
-    /// The numeric values are what gets stored and cast back in Initialize, so changing them would
-    /// alter the meaning of saved settings.
+    /// The numeric values are what gets stored and cast back when the settings are loaded, so
+    /// changing them would alter the meaning of saved settings.
     /// </summary>
     public enum VideoFeeds { AlarmSource = 0, RelatedDevices = 1, AlarmSourceAndRelatedDevices = 2 };
     public enum AlarmMatrixItemOrientation { LiveOnLeft = 0, LiveOnTop = 1, LiveOnRight = 2, LiveOnBottom = 3 };
